Reading the profile of a user without the view-management role is slower than it needs to be. The stored profile and the group records are fetched one after the other, though neither needs the other. Both group searches, including the one for role holders, bring back whole group documents when only an id, or an id and a site, is used. Profile reads should take less waiting and move less data. The returned group ids and their order must stay the same. A failed profile lookup may surface only once the group search has finished.

For a user who has sites, the present code awaits RetrieveDocument for the stored profile, and only then starts the SearchAsync call for group records. The search uses nothing from the profile: its query is a term on DocType against the same metadata index. The two waits add up for no reason. If the lookup took 8 ms and the search 20 ms, the caller would wait about 28 ms where about 20 would do.

The second cost is the payload. Neither group search restricts the returned source, so each hit arrives as a complete document, up to ElasticOptions.DefaultQuerySize of them. The role branch then takes only x.Id, and the site branch looks only at Id and SiteId. Group records probably carry more than that, at least the DocType the query matches on, and all of it is sent and deserialised just to be dropped.

The third cost is small but sits in the same path. For every group, the filter walks user.Sites with Any before it checks for an empty SiteId. With 3 sites and 200 groups that is up to 600 string comparisons. A set of site ids built once brings it to one lookup per group, and testing for an empty SiteId first skips even that for groups without a site. HashSet with its default comparer compares strings ordinally, as == does, so the same groups match.

To overlap the requests I start the profile lookup without awaiting it, start the search when user.Sites is not null, and wait for both with Task.WhenAll. A user without sites still needs only the lookup, so that case gets an else branch that awaits it alone. I keep the existing fallback at the end for both cases, because an early return for users without sites would have to repeat it. Caching groups on the instance would not help: this class is registered as a transient service, so an instance's fields do not outlive it for long.

I also considered moving the site match into the Elasticsearch query. It would shrink the response further, but it depends on how SiteId is mapped, and the size limit would then apply to matching groups instead of all groups. In an index with more groups than DefaultQuerySize, users could get a different list. A source filter leaves the query and the size alone, so the same hits come back with fewer fields. The fields are inferred from Id and SiteId in the same way that DocType is inferred in the query. It still has to be checked that GroupRecord fills those two properties straight from their own source fields and does not compute them from others.

Take a user with site A, a stored profile holding G1, and groups G1 on site A, G2 on site B and G3 with no site. Today the filter keeps G1 and G3, the merge gives G1, G1, G3, and Distinct leaves G1, G3. With the set holding A, G1 passes by lookup, G2 fails and G3 passes on its empty SiteId, so the result is again G1, G3. If user.Sites is an empty list, the set is empty and only G3 is kept, as now.

Failure timing shifts a little. Today a failing lookup throws before any group search is sent; afterwards the search is already running and the exception appears once both have finished. If both fail, awaiting WhenAll rethrows the first failure in argument order, so passing the profile task first keeps the lookup's exception on top. An invalid search response that does not throw still skips the merge and leaves the stored profile as it was read.

Tests should pin the G1, G3 result and its order, the empty and null Sites cases, and a missing stored profile. With a fake client, a test can hold back the profile response and assert that the group search has been issued anyway. Another should inspect both search requests and confirm that the role branch asks for Id only and the site branch for Id and SiteId, so that a later reader of a third field notices it must be added.

@@ -144,6 +144,10 @@
                     var groupSearch = await _elastic.SearchAsync<GroupRecord>(s =>
                     {
                         s.Query(q => q.Term(t => t.DocType, ESExtensions.GetDocType<GroupRecord>()));
+
+                        // Only the group id is used below, so the rest of each document is not
+                        // fetched.
+                        s.Source(src => src.Includes(f => f.Field(g => g.Id)));
                         s.Index(_metadataIndex);
                         s.Size(ElasticOptions.DefaultQuerySize);
 
@@ -176,30 +180,44 @@
                 return query.Term(userProfileData => userProfileData.UserId, userId);
             });
 
-            // This may be null when no profile document exists. The site-based block below creates
-            // one if needed.
-            UserProfileData result = await _elastic.RetrieveDocument(_metadataIndex, getProfileQuery).ConfigureAwait(false);
-
+            // The stored profile and the group records do not depend on each other, so the lookup
+            // is only started here and awaited once the group search, if any, is under way too.
+            var profileTask = _elastic.RetrieveDocument(_metadataIndex, getProfileQuery);
+            UserProfileData result;
 
             // Without sites, the stored profile, or the fallback at the end, is returned
             // unchanged.
             if (user.Sites != null)
             {
-                var searchResult = await _elastic.SearchAsync<GroupRecord>(s =>
+                var searchTask = _elastic.SearchAsync<GroupRecord>(s =>
                 {
                     s.Index(_metadataIndex);
                     s.Query(x => x.Term(t => t.DocType, ESExtensions.GetDocType<GroupRecord>()));
+
+                    // The site match and the merge read only these two fields.
+                    s.Source(src => src.Includes(f => f.Field(g => g.Id).Field(g => g.SiteId)));
                     s.Size(ElasticOptions.DefaultQuerySize);
 
                     return s;
-                }).ConfigureAwait(false);
+                });
+
+                // The profile task comes first, so its exception is the one rethrown if both fail.
+                await Task.WhenAll(profileTask, searchTask).ConfigureAwait(false);
+
+                // The profile may be null when no profile document exists. The merge below creates
+                // one if needed.
+                result = await profileTask.ConfigureAwait(false);
+                var searchResult = await searchTask.ConfigureAwait(false);
 
                 if (searchResult.IsValid)
                 {
                     // A group is kept when its SiteId matches one of the user's sites or is null
                     // or empty. For example, with user sites {A} and groups G1 (site A), G2 (site
                     // B) and G3 (no site), G1 and G3 are added.
-                    var groups = searchResult.Documents.Where(x => (user.Sites.Any(s => s.Id == x.SiteId) || string.IsNullOrEmpty(x.SiteId)));
+                    // The site ids go into a set so that the user's sites are not walked again for
+                    // every group.
+                    var siteIds = new HashSet<string>(user.Sites.Select(s => s.Id));
+                    var groups = searchResult.Documents.Where(x => string.IsNullOrEmpty(x.SiteId) || siteIds.Contains(x.SiteId));
 
                     if (result == null)
                     {
@@ -220,6 +238,10 @@
                     result.GroupIds = result.GroupIds.Distinct().ToList();
                 }
             }
+            else
+            {
+                result = await profileTask.ConfigureAwait(false);
+            }
 
             // When no profile is stored and the site merge did not run, the result holds only the
             // user id.
